The feedback menu offers only a chat with the team or an email, and the email opens with a fixed feedback subject and an empty body. Someone who wants to report a fault gets no guidance on what to write, and the message that arrives says nothing about the platform or system it came from. Please add a "Report a problem" choice at the end of the menu. It should open an email to the same recipient with its own subject, a few short questions to answer, and the platform and operating system version already filled in. The two existing choices must behave as they do now.

The feedback menu is built from an array of two labels, and the continuation switches on the picked index: 0 starts the team chat, 1 calls EmailFeedback, and anything else falls to an empty default. EmailFeedback takes only the context. It fixes the purpose, the recipient, the subject "I'd like to leave some feedback!" and a body of string.Empty, then hands all of that to PlatformTasks.ComposeEmail through a DispatchAdapter. So every email that starts here looks the same, whether the user wants to praise the app or describe a fault.

That is a poor start for a fault report. The person writing sees a blank message and has to guess what matters, and the person reading probably has to write back to ask which platform and system version is involved. The app knows both at the moment the mail is composed, so asking the user for them is wasted effort.

The simplest alternative is to prefill the existing email for everyone. I decide against it because general feedback needs no questionnaire, and the request is that the present Email choice stays as it is. A separate menu entry lets the user state the intent, and the subject then tells the two kinds of message apart in the inbox. I could also collect the answers in a dialog first, but the email composer is already a better place to write several sentences, and there the user can probably see and remove anything before sending.

The new label goes last in the array. The switch relies on position, so appending keeps 0 and 1 attached to the actions they have today and gives the report index 2. Putting it between chat and email would read slightly better, but it would mean renumbering a working case for no real gain. The comment that spells out the index mapping has to mention the third entry, and the summary at the top of the file should mention the report too, since both describe the set of choices.

For the email itself I split the work by what varies. Purpose, recipient and the dispatch are common, so they stay together in one helper that receives the subject and the body. EmailFeedback becomes a thin call with its old subject and an empty body, and the report builds its own pair. Copying the whole method instead would leave two recipients to keep in step, which is an easy thing to get wrong later.

Take a pick of index 1. Today it composes a mail with the subject "I'd like to leave some feedback!" and an empty body, and afterwards it passes exactly the same values through the helper. Now take index 2. Under the present lines no third label exists, and if that value did arrive it would reach the default case and do nothing. With the new case it opens a mail with the subject "I'd like to report a problem", whose body starts with "What were you doing?", then two blank lines for the answer, then the other two questions spaced the same way, and ends with a "Platform:" line and a "System:" line.

The questions go through the catalog like the other texts, because the user has to read them. Until translations exist they probably appear in English, which is acceptable for a new string. The "Platform:" and "System:" labels are deliberately left untranslated: they are there for whoever reads the report, and a fixed label is easy to find in a message written in any language. I limit the details to the platform and the operating system version. Neither says anything about the user's account or conversations, so nothing surprising ends up in the mail.

Tracking needs a decision. The email case records GA.Action.FeedbackEmail, and the report is also an email, so I record the same action for it. A distinct action would separate the two in the figures, but it would have to be defined outside this file. The consequence is that the email count includes reports from now on, and a short comment at that spot says so.

Threading does not change. The subject and body are prepared on the continuation, as the subject is today, and only ComposeEmail goes through the DispatchAdapter. One thing still has to be checked: this is the first body from this menu that contains text and line breaks, so each platform's ComposeEmail should be tried to make sure that the breaks survive. The Android settings screen has a feedback row that probably opens this menu, and it needs no change because the new choice asks nothing more of the caller.

A test should pin the mapping from index to action: 0 still starts the chat, 1 still yields the old subject with an empty body, and 2 yields the report subject. For the report body it should check that the three questions come in order, that the platform and system lines follow them, and that both emails use the same recipient. Cancelling the menu should still compose nothing, since the continuation options are untouched.

@@ -2,9 +2,10 @@
  * Supports the settings screen. Label properties return catalog-translated text. Action methods
  * open PlatformTasks dialogs and continue on the returned tasks to run whatever the user picked.
  * Logout asks for confirmation, shows progress, calls ActionUtility.IntitiateLogout, runs the
- * optional callbacks, then exits the app after an alert. Feedback either composes an email or
- * looks up a feedback identity over RPC, adds it as a contact if needed, and hands its feed id to
- * the caller; QR sign-in decodes a scanned code into a public key and registers it as a device.
+ * optional callbacks, then exits the app after an alert. Feedback composes a general email or a
+ * problem report, or looks up a feedback identity over RPC, adds it as a contact if needed, and
+ * hands its feed id to the caller; QR sign-in decodes a scanned code into a public key and
+ * registers it as a device.
  */
 namespace Core
 {
@@ -218,13 +219,14 @@
 			{
 				Vernacular.Catalog.GetString("Chat with Team Elvora", "This option starts a chat between the user and the Elvora team so that the user can provide feedback ; https://translations.example/translation/2014_June_V1/SidebarHtmlProvider_372.jpg"),
 				Vernacular.Catalog.GetString("Email"),
+				Vernacular.Catalog.GetString("Report a problem", "This option opens an email with a few questions so that the user can describe something that went wrong"),
 			};
 			var optTask = PlatformTasks.OptionsSelection(ctx, 
 				Vernacular.Catalog.GetString("Feedback"), 
 				options, null, null);
 			// The continuation is skipped when the selection is canceled or faulted, so t.Result
-			// is read only after a successful pick. Index 0 is the team chat and 1 is email,
-			// matching the order of options.
+			// is read only after a successful pick. Index 0 is the team chat, 1 is email and 2 is
+			// a problem report, matching the order of options.
 			optTask.ContinueWith(t =>
 			{
 				switch (t.Result)
@@ -237,6 +239,11 @@
 					EmailFeedback(ctx);
 					GA.TrackEvent(GA.Category.UI, GA.Action.FeedbackEmail);
 					break;
+				case 2:
+					EmailProblemReport(ctx);
+					// A report is sent by email too, so it is counted under the same action.
+					GA.TrackEvent(GA.Category.UI, GA.Action.FeedbackEmail);
+					break;
 				default:
 					break;
 				}
@@ -244,15 +251,52 @@
 		}
 
 		/// <summary>
-		/// Sends to a fixed recipient with an empty body; ComposeEmail runs through DispatchAdapter
-		/// rather than on the continuation's own thread.
+		/// General feedback starts with an empty body, so the user writes freely.
 		/// </summary>
 		void EmailFeedback(IContextProvider ctx)
+		{
+			var subject = Vernacular.Catalog.GetString("I'd like to leave some feedback!");
+
+			ComposeFeedbackEmail(ctx, subject, string.Empty);
+		}
+
+		/// <summary>
+		/// Starts the email with a few questions, each followed by room for an answer, and ends it
+		/// with the platform and operating system version.
+		/// </summary>
+		void EmailProblemReport(IContextProvider ctx)
+		{
+			var subject = Vernacular.Catalog.GetString("I'd like to report a problem");
+			var questions = new []
+			{
+				Vernacular.Catalog.GetString("What were you doing?"),
+				Vernacular.Catalog.GetString("What did you expect to happen?"),
+				Vernacular.Catalog.GetString("What happened instead?"),
+			};
+
+			var body = new StringBuilder();
+			foreach (var question in questions)
+			{
+				body.AppendLine(question);
+				body.AppendLine();
+				body.AppendLine();
+			}
+
+			// These labels are for whoever reads the report, so they are not translated.
+			body.AppendLine(string.Format("Platform: {0}", PlatformUtils.Platform));
+			body.AppendLine(string.Format("System: {0}", Environment.OSVersion.VersionString));
+
+			ComposeFeedbackEmail(ctx, subject, body.ToString());
+		}
+
+		/// <summary>
+		/// Sends to a fixed recipient; ComposeEmail runs through DispatchAdapter rather than on the
+		/// continuation's own thread.
+		/// </summary>
+		void ComposeFeedbackEmail(IContextProvider ctx, string subject, string body)
 		{
 			var purpose = Vernacular.Catalog.GetString("Feedback");
 			var recipient = "contact@mail.example";
-			var subject = Vernacular.Catalog.GetString("I'd like to leave some feedback!");
-			var body = string.Empty;
 
 			new DispatchAdapter ().Invoke (() => PlatformTasks.ComposeEmail(ctx, purpose, recipient, subject, body));
 		}
